When the terms popup cannot find one of the styles or colours it needs, it fails with a generic lookup error that names neither the popup nor where the key was searched for. If the application has no current instance yet, it fails with a bare null reference. Either way a missing App.xaml entry is hard to trace. A failed lookup should say which resource this popup needed and where it looked.

FindStaticResource first tries the page's own dictionary with TryGetValue. If the key is not there, it reads Application.Current.Resources[key] directly. Every style and colour key this popup looks up comes through here, because the page dictionary holds only the converter. That covers genericTitleH2Bold, genericBodySmall, popupButtonLabel and textMain. So any key missing from the application dictionary fails on the unchecked indexer. That error comes from deep inside the dictionary, with no sign that the terms popup asked for it or that the page resources were checked first. If Application.Current is null, for example when the page is built in a unit test or before the app is set up, the member access throws a NullReferenceException. That message gives no clue at all. These lookups run while InitializeComponent builds the page, so the failure surfaces when the page is constructed. That probably happens during the navigation to "DialogMessageTerms" from the login and signup flow, far from the cause.

I want the failure to carry the information needed to fix it. That means the key, the popup that needed it, and the fact that both the page and the application dictionaries were searched. I keep KeyNotFoundException for a missing key, since that is the type the indexer throws today, so anything that catches it still does. I only replace its message. For a missing Application.Current I throw InvalidOperationException with a message that says resources cannot be resolved yet. That is a real difference callers could notice, but today's null reference is never a useful thing to catch. Both exceptions need System and System.Collections.Generic imported.

I could wrap each caller's cast, or add a typed generic lookup and convert every call site. That would spread the change across the whole builder, and the casts are not the weak point. Keeping it inside FindStaticResource leaves every caller and the return type unchanged. The method still returns object, and lookups that succeed return the same instance as before. The application dictionary is now read with TryGetValue instead of the indexer. That should search merged dictionaries the same way the indexer does, which I still want to confirm. Application.Resources is probably created lazily and never null, but a null check there costs nothing and gives the same clear message.

For example, "AccessibilityToTextColorConverter" is still found in the page dictionary and returned from the first branch, exactly as now. Suppose "popupButtonLabel" is missing from the application resources. Today CreateButtonLabel fails with the dictionary's own KeyNotFoundException. Under the new lines it fails with a KeyNotFoundException reading "DialogMessageTerms needs resource 'popupButtonLabel', but it is not defined in the page resources or in the application resources."

A test should set up an application whose resources lack one of the keys, construct the popup, and check that the exception is a KeyNotFoundException whose message contains that key. A second case with no current application should expect InvalidOperationException. A third, with every key present, should confirm the page builds as before. The comment above the lookup also has to change, because it currently says the unchecked indexer fails.

@@ -7,6 +7,8 @@
  * directly. Styles and colours are looked up in the page's own resources first and then in the
  * application's.
  */
+using System;
+using System.Collections.Generic;
 using TorreVia.Common.Converters;
 using TorreVia.Common.Utils;
 using TorreVia.Controls;
@@ -245,12 +247,22 @@
 
 		private object FindStaticResource (string key)
 		{
-			// The page's own dictionary is checked first with TryGetValue. The application
-			// dictionary is then read through its indexer without a check, so a key missing from
-			// both fails instead of returning null.
+			// The page's own dictionary is checked first, then the application dictionary. A key
+			// missing from both fails with a message naming the key and this popup, instead of the
+			// dictionary's generic lookup error, so a missing App.xaml entry is easy to trace.
 			if (Resources != null && Resources.TryGetValue (key, out var value))
 				return value;
-			return Application.Current.Resources[key];
+
+			var application = Application.Current;
+			if (application == null)
+				throw new InvalidOperationException (
+					$"{nameof (DialogMessageTerms)} cannot resolve resource '{key}' because Application.Current is not set yet.");
+
+			if (application.Resources == null || !application.Resources.TryGetValue (key, out value))
+				throw new KeyNotFoundException (
+					$"{nameof (DialogMessageTerms)} needs resource '{key}', but it is not defined in the page resources or in the application resources.");
+
+			return value;
 		}
 	}
 }
